The upload dialog's SetProgress only copes with a fraction between 0 and 1. Anything else, such as 0/0 while the total is still zero, or a count that overshoots its total, makes the progress bar throw, and a cosmetic figure should never be able to disturb an upload. A value below 0 should show an empty bar and one above 1 a full bar. NaN or an infinity should show an indeterminate, moving bar until a real fraction arrives; once one has been shown, the bar should keep its position. Normal fractions must display exactly as today.

SetProgress2 takes the fraction it is handed, multiplies it by the bar's Maximum, casts the result to int and assigns it to Value. Nothing checks the number on the way. The comment above the assignment says as much: the fraction must stay between 0 and 1, or the Value setter throws. So the method knows its weak spot and leaves it to every caller to avoid.

Callers are not well placed to keep that promise. The config page reports progress by passing prog / done, a plain division. If the divisor is zero when the first report goes out, the result is NaN for 0/0 or an infinity for anything else over zero, assuming floating-point operands. If the count runs slightly past its expected total, the result is above 1. I can't say how often either happens, but the shape of the call makes both possible.

Concrete values make the fault plain, with Maximum at 10000 as the comment gives it. A report of 1.2 becomes 12000, which is over the maximum, so the setter throws ArgumentOutOfRangeException. A report of -0.5 becomes -5000 and throws as well. NaN stays NaN through the multiplication, and casting it to int in an unchecked context gives an unspecified value; on x86 that is normally int.MinValue, which is also refused. Under the new lines 1.2 gives 10000, -0.5 gives 0, and NaN never reaches the cast at all.

Where the exception ends up depends on TryThreadInvoke, which SetProgress uses to hand the work over. It either surfaces on the thread that owns the dialog or probably travels back to the uploading thread. Neither is acceptable for a number that only moves a bar, so I don't need to settle which one it is before fixing this.

There are really two kinds of bad input here, and they deserve different answers. A finite value outside the range still carries a meaning: below 0 nothing is done yet, above 1 the work is at or past its end. Pinning it to the nearest end of the bar is the honest picture. NaN and the infinities carry no position, because they come from a total that isn't known.

It would be tempting to let clamping deal with everything, since positive infinity clamps neatly to 1. That would show a full bar at the very moment when the total is zero, which tells the user that the upload is finished. NaN is worse still, because Math.Min and Math.Max pass it straight through and the cast would be as undefined as before. So IsKnownFraction sorts these values out first, and ScaleToBar only ever sees finite numbers.

For the unknown case I want the bar to move without claiming a position, and ProgressBarStyle.Marquee is the control's own way to say that. It needs no timer and no extra control. It does depend on visual styles being enabled; without them the animation may not appear, which loses a hint but breaks nothing in this method.

A marquee makes sense only before a position is known. If a stray NaN arrives after the bar has shown 0.4, replacing 4000 with a sweeping animation would throw away good information and make the bar flicker. A progressKnown flag records that a usable fraction has been displayed, and ShowUnknownProgress returns early when it is set. The sequence 0.4, NaN, 0.5 therefore shows 4000, then still 4000, then 5000.

When the first usable fraction does arrive, SetProgress2 has to leave the marquee before the position means anything. It sets the style to Continuous only if the bar is currently a marquee, so a normal run never touches Style. Continuous is presumably the style the bar is set up with, which I will confirm against the form's initialization. Changing the style can recreate the control's window, but all of this runs through the same invoked method that already writes Value, so it brings no new threading concern.

I considered throwing an argument exception from SetProgress instead. It would give a clearer message than the setter's, but the upload would still be interrupted over a display detail. I also considered fixing only the division in the config page. That would help that one call and leave the dialog just as fragile for the next, whereas the dialog is the place that knows what its bar can show.

Ordinary input must not shift by even a step. ScaleToBar keeps the same multiplication and the same truncating cast, so 0.25 still gives 2500, 0 gives 0 and 1 gives 10000. Clamping the fraction before scaling, rather than clamping the int afterwards, matters for very large finite values: 1e300 times the maximum doesn't fit in an int, and casting it first would produce the same kind of unspecified result I'm trying to get rid of. Values a hair outside the range, such as 1.00005, already truncate to 10000 today and still do.

One side effect needs a look. The progress bar is a public field, and WinForms refuses PerformStep and Increment while a bar is in marquee style. The only progress calls I know of go through SetProgress, but any code that steps the bar directly still has to be checked. I leave a short remark at the field so that the style switch is no surprise.

The comments have to follow the behaviour. The sentence claiming that an out-of-range fraction makes the setter throw becomes false, so it goes, and the scaling example moves next to the calculation. The header gains a paragraph on how odd values are shown, and SetProgress itself gets a brief remark, since that is where someone writing a new call will look. Its signature and its three-second timeout stay as they are.

A test should create the dialog on a thread whose invoker works, drive SetProgress and read pageLoadProgressBar. It should pin 0, 0.25 and 1 to 0, 2500 and 10000; -0.5 and 1.2 to 0 and 10000; and NaN and both infinities as first reports to the marquee style with no exception. Then it should check the two transitions: NaN followed by 0.25 ends in Continuous at 2500, and 0.4 followed by NaN stays in place without turning into a marquee.

@@ -4,6 +4,11 @@
  * three-second timeout. Cancel does not stop anything itself. It only raises CancelRequested,
  * which the caller has to poll. A close request that arrives before the form has loaded is stored
  * in cancelLoad and carried out by OnLoad.
+ *
+ * SetProgress expects a fraction from 0 to 1 but accepts whatever a caller's division gives. A
+ * finite value outside that range is shown as the nearest end of the bar. NaN and the infinities,
+ * which come from a total that is still zero, say nothing about the position. For them the bar runs
+ * as a marquee until the first usable fraction arrives. Once it has shown one, it keeps its place.
  */
 namespace HighSpeedTrendWizard.Config
 {
@@ -83,6 +88,13 @@
             this.ResumeLayout(false);
         }
 
+        private static bool IsKnownFraction(double pctDone)
+        {
+            // 0/0 gives NaN and n/0 gives an infinity. Neither tells how much of the work is done,
+            // so neither may be shown as an empty or a full bar.
+            return !double.IsNaN(pctDone) && !double.IsInfinity(pctDone);
+        }
+
         private void KillMe2()
         {
             // Before load, Close is skipped; the flag set below makes OnLoad close the form as
@@ -114,11 +126,42 @@
             this.myCancelButton.Text = My.Resources.ConfigResource.Canceling;
         }
 
+        private int ScaleToBar(double pctDone)
+        {
+            // Only for finite values; NaN would pass through Min and Max unchanged. The clamping
+            // comes before the scaling so that a huge value cannot overflow the int conversion.
+            double fraction = Math.Max(0.0, Math.Min(1.0, pctDone));
+
+            // The fraction is scaled to Maximum 10000, so 0.25 gives 2500.
+            return (int) ((fraction * this.pageLoadProgressBar.Maximum));
+        }
+
         private void SetProgress2(double pctDone)
         {
-            // pctDone is a fraction scaled to Maximum 10000, so 0.25 gives 2500. It must stay
-            // between 0 and 1, or the Value setter throws.
-            this.pageLoadProgressBar.Value = (int) ((pctDone * this.pageLoadProgressBar.Maximum));
+            if (!IsKnownFraction(pctDone))
+            {
+                this.ShowUnknownProgress();
+                return;
+            }
+
+            // The first usable fraction ends the marquee that earlier reports may have started.
+            if (this.pageLoadProgressBar.Style == ProgressBarStyle.Marquee)
+            {
+                this.pageLoadProgressBar.Style = ProgressBarStyle.Continuous;
+            }
+            this.pageLoadProgressBar.Value = this.ScaleToBar(pctDone);
+            this.progressKnown = true;
+        }
+
+        private void ShowUnknownProgress()
+        {
+            // A position that was already shown is worth more than an animation, so a stray
+            // unusable report in the middle of an upload leaves the bar where it is.
+            if (this.progressKnown)
+            {
+                return;
+            }
+            this.pageLoadProgressBar.Style = ProgressBarStyle.Marquee;
         }
 
         public void KillMe()
@@ -128,6 +171,8 @@
 
         public void SetProgress(double pctDone)
         {
+            // Any double may be passed. Values below 0 or above 1 show as an empty or a full bar,
+            // and NaN or an infinity means that the position is not known.
             this.m_mainInvoker.TryThreadInvoke(new TimeSpan(0, 0, 3), new Action<double>(this.SetProgress2), pctDone);
         }
 
@@ -140,6 +185,10 @@
         private bool loaded;
         private ThreadInvoker m_mainInvoker;
         private Button myCancelButton;
+        // SetProgress may switch this bar to Marquee, and PerformStep and Increment throw in that
+        // style.
         public ProgressBar pageLoadProgressBar;
+        // True once the bar has shown a usable fraction.
+        private bool progressKnown;
     }
 }
